In the futures money limits table, an amount that arrives as text instead of a number is recorded as 0, so a real limit looks like an empty one. Amounts sent as plain decimal text should be read at their real value, with either a comma or a point as the decimal mark and with spaces between digit groups. Text that is not a number should still give 0.

Every non-null cell goes through `o as double? ?? 0`, and the result is what the numeric cases of the switch use. That expression keeps a boxed double and turns everything else into 0. The comment above it says so outright, with the string "1500" as its example. For a money limit this is a bad way to lose data, because 0 is a perfectly believable amount and nothing marks it as a failed read.

The conversion happens in one place, before the switch on the column name, so that is where I want to fix it. Converting inside each numeric case would repeat the same call many times for no gain. The price is that text meant for the text columns is also run through the conversion. The computed number is simply ignored there, so the cost is a small amount of wasted parsing. I put the rules in a private static helper, since separators and fallback are too much for one expression in the loop.

The parsing must not depend on the machine's regional settings, so I use the invariant culture after dropping ordinary and non-breaking spaces and turning a comma into a point. Plain `double.TryParse` is the obvious candidate, but it also accepts words such as "NaN", which would put a non-number where 0 is stored today. Going through `decimal` avoids that and covers any realistic amount. I allow only a leading sign and a decimal point, so exponent notation stays unread and gives 0.

With the present line, the string "1500" gives 0, and so does "-12 500,75". With the helper they give 1500 and -12500.75. A boxed double 1500.0 gives 1500 both ways, because doubles are returned before any text handling. "n/a" and an empty string still give 0, and so do boxed values of other types such as an int or a bool. The one ambiguous form is a comma used for grouping: "1,500" is read as 1.5, while "1,500.25" ends up with two points, fails to parse and gives 0. I accept that, because the comma has to mean one thing and the decimal mark is the reading wanted here; the helper's comment should state it.

Nothing changes for whoever builds the channel: it is still constructed from `staticQuik` alone. The old comment about strings becomes false and has to be rewritten. A test should pin down a double passing through untouched, text with a point, with a comma, with both kinds of space and with a minus sign, and 0 for "n/a", "NaN" and empty text. It should also run under a culture whose decimal mark is a comma, to prove that the result does not move with the settings.

@@ -6,6 +6,7 @@
  * keeps no raw dictionary of values, and columns outside the switch are dropped. Disconnection is
  * reported to the same QuikClass.
  */
+using System.Globalization;
 using Adapter.Model.Tables;
 using Adapter.Quik.Model.Tables;
 using Adapter.Quik.Providers.XlDde;
@@ -48,9 +49,8 @@
                     if (o == null)
                         continue;
 
-                    // Only boxed doubles carry a value; any other type, such as the string "1500",
-                    // yields 0 for the numeric cases.
-                    var number = o as double? ?? 0;
+                    // Used by the numeric cases only; for text columns the result is ignored.
+                    var number = ToNumber(o);
                     // A null or non-string header matches no case, so the cell is ignored.
                     switch (xt.Value[j, 0] as string)
                     {
@@ -110,5 +110,31 @@
         {
             ((QuikClass)_staticQuik).NotifyDdeDisconnection();
         }
+
+        /// <summary>
+        /// Reads an amount from a cell that holds either a double or plain decimal text. Anything
+        /// else, including text that is not a number, yields 0.
+        /// </summary>
+        private static double ToNumber(object cell)
+        {
+            if (cell is double)
+                return (double)cell;
+
+            var text = cell as string;
+            if (text == null)
+                return 0;
+
+            // Spaces separate digit groups. A comma is always the decimal mark, so "1,500" is 1.5.
+            text = text.Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace(',', '.');
+
+            // decimal, unlike double, does not accept words such as "NaN".
+            decimal parsed;
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out parsed)
+                ? (double)parsed
+                : 0;
+        }
     }
 }
